In the server selection dialog, a single tap on a row immediately stores that server, closes the dialog and quits the application. A stray touch on the list is therefore enough to switch server and lose the running session. Please make a row ask for confirmation. The first tap should only make the row say that another tap will quit, with the usual tap sound, and a second tap on the same row should do what one tap does today. Tapping a different row should move the request there, and closing the dialog should drop it.

The click handler on each row has no intermediate step. The first thing it does is pass the row's mIndexValue text to SetSelectedServer, and the comment at the top of the class says that the tap then closes the dialog and quits the application. A preference write and the end of the session both hang on one touch. On a touch screen, with rows in a panel, that is a small movement away from an accident, and nothing on the row warns that tapping it ends the program.

I want the dialog to remember at most one row that has been tapped once. The handler consults that memory before it reaches SetSelectedServer. If the tapped row is not the remembered one, it becomes the remembered one and the handler returns, so nothing is stored. If it is the remembered one, the handler carries on through the statements it already has. Because the check comes first and the rest of the handler stays as it is, a confirmed tap has the same effect as a single tap has now.

The row has to explain itself, otherwise a first tap looks like a dead button. The class has a public m_HeaderText field that could carry a prompt, but I cannot be sure from this code that it is wired up in the prefab, and a message in the header is further from the finger. The row's m_DescriptionText is already filled during setup, so I know it is usable. Appending a short phrase to the display name there keeps the server's name readable and puts the warning on exactly the row it concerns. A separate confirmation popup would need another scene and more plumbing for the same answer.

Take two rows named Stage Server and Live Server. Under the present lines, touching Live Server stores its key at once and the application goes down. Under the new lines the first touch changes that row to "Live Server (tap again to quit)" and stores nothing. A second touch on it stores the key and proceeds to close and quit. If the second touch lands on Stage Server instead, Live Server gets its plain name back, Stage Server reads "Stage Server (tap again to quit)", and still nothing is stored.

Restoring the label needs the plain display name, so I keep it next to the remembered row. I copy entry.Key into a local inside the loop body and let the handler capture that local. The handler's own comment makes a point of not reading the loop variable, and with good reason: older C# compilers share one foreach variable between all closures, so every row could end up with the last name. A local declared in the body is fresh on each pass under any compiler version. Stripping the phrase off the displayed text would also work, but it would depend on the wording.

Closing has to forget the request too. OnClickCloseBtn is the natural place, so it resets the remembered row and its label before running the OnStateChanged callbacks. On a confirmed tap that same method probably runs as part of the handler's remaining steps, since the comment there says the flag must be set before it. Resetting at that moment is harmless: the confirmation has already been decided and the key already passed on, and the label merely returns to normal.

The dialog may also be dismissed by some path that does not go through OnClickCloseBtn, and SetupScene probably runs again for a later opening. I therefore reset at the start of SetupScene as well. The reset compares the remembered row with null before touching its label, and for a Unity component that comparison is also true once the object has been destroyed. A row that no longer exists is thus just forgotten, while one that survives gets its name back.

Sound needs a little care. OnClickCloseBtn plays the "tap" effect itself, so a confirmed tap is covered by that call. A first tap returns before getting there and would be silent, so the step that marks the row plays the same effect. Placing it only in the branch that asks for confirmation avoids a doubled sound on the second tap.

Nothing changes for the code that opens this dialog. The user interface scene fetches it from SceneHandler by its scene type and casts it to ServerSelectionDialog, and the class name and the public OnClickCloseBtn keep their shape. The new members are private, so the inspector gains no field to fill in. The class comment does need rewriting, because it describes a single tap as storing the key and quitting. What still has to be checked on a device is that the longer label fits the row's text area.

A test should pin down the sequence, not just the end state. One tap must leave the stored selection alone and change only that row's text. Two taps on one row must store its key. Taps on A, then B, then A must store nothing, since the return to A is a fresh first tap, and only A should carry the phrase afterwards. One tap followed by the close button must store nothing and leave the plain name in place.

@@ -1,9 +1,10 @@
 /*
  * Builds one checkbox row from mItemPrefab under mItemPanel for each server entry, showing a
  * display name and carrying a preference key in mIndexValue. SetupScene creates the rows and keeps
- * them in mServerList. Tapping a row stores that key through PlayerPrefsManager, closes the dialog
- * and quits the application. OnClickCloseBtn runs OnStateChanged for every row whose
- * m_HasChangeState flag is set, then closes.
+ * them in mServerList. The first tap on a row only asks for confirmation in the row's own label; a
+ * second tap on the same row stores that key through PlayerPrefsManager, closes the dialog and
+ * quits the application. Tapping another row moves the request there. OnClickCloseBtn drops any
+ * open request, runs OnStateChanged for every row whose m_HasChangeState flag is set, then closes.
  */
 namespace StarChef
 {
@@ -18,11 +19,21 @@
 		public GameObject mItemPanel;
 		public GameObject mItemPrefab;
 
+		const string CONFIRM_SUFFIX = " (tap again to quit)";
+
 		List<ServerListItem> mServerList = new List<ServerListItem>();
+
+		// The row that was tapped once and waits for its second tap, with the plain display name
+		// to put back when the request is dropped. At most one row waits at a time.
+		ServerListItem mPendingItem;
+		string mPendingName;
 
 		public override void SetupScene()
 		{
 			base.SetupScene();
+
+			// A request left over from an earlier showing must not turn a first tap into a second.
+			ResetPendingServer();
 
 			// Keys are display names and values are preference keys; the value is what goes into
 			// mIndexValue and later into SetSelectedServer.
@@ -38,7 +49,9 @@
 				GameObject serverItemGO = GameObject.Instantiate(mItemPrefab);
 				ServerListItem serverItem = serverItemGO.GetComponent<ServerListItem>();
 
-				GameObject_Ext.SetText(serverItem.m_DescriptionText, entry.Key.ToString());
+				// Copied to a local so that the click handler below does not capture the loop variable.
+				string displayName = entry.Key;
+				GameObject_Ext.SetText(serverItem.m_DescriptionText, displayName);
 
 				OnOffControl checkBox = serverItem.m_CheckBoxTick.GetComponent<OnOffControl>();
 				// The checkbox starts from the stored selection for this key, and the click
@@ -51,6 +64,12 @@
 				itemButton.onClick.RemoveAllListeners();
 				itemButton.onClick.AddListener(() =>
 				{
+					// Nothing is stored until the same row is tapped a second time.
+					if (!IsServerConfirmed(serverItem, displayName))
+					{
+						return;
+					}
+
 					// The key is read back from the row's own text, not from the loop variable.
 					PlayerPrefsManager.Instance().SetSelectedServer(serverItem.mIndexValue.text);
 
@@ -82,6 +101,8 @@
         public void OnClickCloseBtn()
 		{
 			SCAudioManager.SC_PLAY_SFX("tap");
+			ResetPendingServer();
+
 			for (int i = 0; i < mServerList.Count; i++)
 			{
 				if (mServerList[i].m_HasChangeState && mServerList[i].OnStateChanged != null)
@@ -91,5 +112,35 @@
 			}
 			CloseDialog();
 		}
+
+		// Returns true when the row was already waiting for its second tap. Otherwise the row
+		// starts waiting, its label says so, and the row that waited before gets its name back.
+		bool IsServerConfirmed(ServerListItem serverItem, string displayName)
+		{
+			if (mPendingItem == serverItem)
+			{
+				return true;
+			}
+
+			// A confirmed tap gets its sound from OnClickCloseBtn, so only the first tap plays it here.
+			SCAudioManager.SC_PLAY_SFX("tap");
+			ResetPendingServer();
+
+			mPendingItem = serverItem;
+			mPendingName = displayName;
+			GameObject_Ext.SetText(serverItem.m_DescriptionText, displayName + CONFIRM_SUFFIX);
+			return false;
+		}
+
+		void ResetPendingServer()
+		{
+			// This is also false for a row that has been destroyed in the meantime.
+			if (mPendingItem != null)
+			{
+				GameObject_Ext.SetText(mPendingItem.m_DescriptionText, mPendingName);
+			}
+			mPendingItem = null;
+			mPendingName = null;
+		}
 	}
 }
